The PC list of virtual fitting service factories is one long flat initializer, and the eight tinnitus entries sit in the middle of it between target match and threshold kneepoint. They mix best-fit and environments sub-services with top-level services, and nothing marks them as one feature. Anyone reviewing or extending tinnitus support on PC has to pick them out by name. Please give the tinnitus factories a single place of their own that says what belongs there. The factories supplied, their order and their fresh creation per instance must stay exactly as they are, and the comments must remain true.

The constructor passes the result of a static method to the base through Manual, and that method is a single return of a list initializer. Within it, eight consecutive entries belong to tinnitus, from TinnitusBestFitSubServiceFactory to TinnitusTargetMatchServiceFactory. They are of different kinds: two best-fit sub-services, one environments sub-service, and five others covering correction, custom acoustic stimulus, modeling, spectral tilt and target match. The initializer gives no sign that they form one group, so the only way to see what tinnitus support on PC consists of is to read the names and notice where the prefix starts and stops.

I want that group to have a name. A private static method, GetTinnitusServiceFactories, returns the eight factories, with a summary saying that a new tinnitus factory belongs there. The main method then reads as general entries, the tinnitus group, and the remaining entries. This does not change what is registered; it turns a convention carried only by the class-name prefix into something the code states. It also makes the main method shorter to scan.

The obvious worry is order. I do not know whether the base class cares about it; it probably looks factories up by type, but that would still have to be checked, and I would rather not depend on it. So I keep the position of the group instead of appending it at the end. The first list stops after TargetMatchServiceFactory, the tinnitus factories are added next, and the entries starting with ThresholdKneePointCorrectionServiceFactory follow. Because these are successive statements, the constructors also run in the same sequence as now, which matters if any of them has a side effect.

Two other shapes come to mind. Splitting the whole list by kind, with best-fit sub-services in one method and environments sub-services in another, sounds tidy, but those kinds are interleaved even inside the tinnitus run, so it would reorder the result. Spreading the group inside a collection expression would read more compactly, but it needs a newer language version than the file-scoped namespace alone proves, so I do not want to rely on it. AddRange on a List works with the System.Collections.Generic import that the method already needs for its return type.

A concrete case: take the entry that follows TargetMatchServiceFactory. Under the present initializer it is TinnitusBestFitSubServiceFactory, and the eighth entry after TargetMatchServiceFactory is TinnitusTargetMatchServiceFactory, with ThresholdKneePointCorrectionServiceFactory ninth. With the group returned from its own method, the first AddRange places the same eight in the same sequence, and the second AddRange begins with ThresholdKneePointCorrectionServiceFactory, so it is ninth again. The last element is PowerManagementBestFitSubServiceFactory in both forms.

Instance ownership also stays as it is. The new method creates its objects on every call and stores nothing in a static field, so two mechanisms still hold separate tinnitus factories. I know that GetVirtualFittingServiceDiscoveryMechanism hands out this type and that other code creates it with the parameterless constructor; both keep working because the constructor and the type are untouched. The object given to Manual is still a List behind IReadOnlyList, so even code that inspects the runtime type sees no difference.

The comments need care. The header says that only factories named in that list reach the base class and that a new service has to be added there. Once the tinnitus entries are named elsewhere, that advice is incomplete, so it has to mention both places. The comment in the main method should also say where the group comes from and where it sits, so that nobody moves the call to the end as a harmless cleanup. The remark about TargetGenerationServiceFactory being the only entry built with arguments stays accurate, since every tinnitus factory is created without any.

A test should pin the sequence of factory types handed to the base, if the base exposes it in some form, which still has to be checked. The useful assertions are the stretch from TargetMatchServiceFactory to ThresholdKneePointCorrectionServiceFactory, the final entry, and that each type appears once, since a split like this could most easily go wrong by dropping or doubling an entry at a boundary. A second check that two instances do not share factory objects would guard against someone later turning the group into a static field.

@@ -4,8 +4,9 @@
  * constructor calls a static method that builds a fresh list, and passes it through the base's
  * Manual helper into the base constructor. The list holds top-level service factories, such as
  * best-fit, environments, correction and modeling services, together with their best-fit and
- * environments sub-service factories. Only the factories named in that list reach the base class
- * from here, so a new service has to be added there to be supplied on PC.
+ * environments sub-service factories. The tinnitus factories are named in a method of their own,
+ * and the list takes them in from there. Only the factories named in these two places reach the
+ * base class from here, so a new service has to be added to one of them to be supplied on PC.
  */
 using System.Collections.Generic;
 using PRINOZO.VirtualFitting.Services.AcousticModelOptimization.AcousticModelOptimizationV3.Factory;
@@ -60,7 +61,9 @@
         // sub-services from this list. TargetGenerationServiceFactory is the only entry built with
         // arguments: two literal false flags and a null third argument. Any change to those values
         // applies to every instance of this PC mechanism.
-        return new List<VirtualFittingServiceFactory>
+        // The tinnitus factories come from GetTinnitusServiceFactories and sit between the target
+        // match entries and the threshold kneepoint correction entry.
+        var factories = new List<VirtualFittingServiceFactory>
         {
             new AccessoriesBestFitSubServiceFactory(),
             new LEAudioAccessoriesBestFitSubServiceFactory(),
@@ -108,6 +111,31 @@
             new TargetGenerationServiceFactory(false, false, null),
             new TargetMatchBestFitSubServiceFactory(),
             new TargetMatchServiceFactory(),
+        };
+
+        factories.AddRange(GetTinnitusServiceFactories());
+
+        factories.AddRange(new VirtualFittingServiceFactory[]
+        {
+            new ThresholdKneePointCorrectionServiceFactory(),
+            new UndoSerializerServiceFactory(),
+            new UserControlsBestFitSubServiceFactory(),
+            new VolumeControlBestFitSubServiceFactory(),
+            new WirelessBestFitSubServiceFactory(),
+            new PowerManagementBestFitSubServiceFactory()
+        });
+
+        return factories;
+    }
+
+    /// <summary>
+    /// All tinnitus factories supplied on PC: the top-level tinnitus services together with the
+    /// tinnitus sub-services of best-fit and environments. A new tinnitus factory belongs here.
+    /// </summary>
+    private static IReadOnlyList<VirtualFittingServiceFactory> GetTinnitusServiceFactories()
+    {
+        return new VirtualFittingServiceFactory[]
+        {
             new TinnitusBestFitSubServiceFactory(),
             new TinnitusEnvironmentsSubServiceFactory(),
             new TinnitusCorrectionServiceFactory(),
@@ -115,13 +143,7 @@
             new TinnitusModelingServiceFactory(),
             new TinnitusSpectralTiltServiceFactory(),
             new TinnitusTargetMatchBestFitSubServiceFactory(),
-            new TinnitusTargetMatchServiceFactory(),
-            new ThresholdKneePointCorrectionServiceFactory(),
-            new UndoSerializerServiceFactory(),
-            new UserControlsBestFitSubServiceFactory(),
-            new VolumeControlBestFitSubServiceFactory(),
-            new WirelessBestFitSubServiceFactory(),
-            new PowerManagementBestFitSubServiceFactory()
+            new TinnitusTargetMatchServiceFactory()
         };
     }
 }
